ItemRegistry2 can tell a caller how many pairs it holds and answer questions about a key the caller already knows, but it gives no way to go through the registered pairs themselves. Code that receives a registry and has to process everything in it must therefore know every key in advance. We want to loop over a registry directly with foreach and get each TextPair once, in the order in which the pairs were registered, so that output built from a registry is predictable. Existing lookups, the count and the rejection of duplicate first values must keep working as they do today.

The registry keeps its pairs in `_items`, a private `Dictionary<string, TextPair>`, and the class declares no interface. `Register` puts each pair into that dictionary under the value of `GetFirst()`, and `Contains` answers only for a key that the caller supplies. A consumer that holds a registry but not its keys therefore cannot reach the pairs. `ConfigReader.PushNode` takes a name, a registry and an `ElementWriter2`, which is probably the kind of place where the full contents are wanted.

The natural shape for this is `IEnumerable<TextPair>` on the class itself. It makes foreach work, and it also makes the standard LINQ operators available without any further members here. Returning `_items` or its `Values` from a property would be shorter, but the first would let a caller change the registry without going through `Register`, and both would tie callers to the dictionary. Yielding whole `TextPair` objects rather than keys also saves the caller a second lookup for each entry.

Order is the part that needs care. `Dictionary<string, TextPair>` documents its enumeration order as undefined, so forwarding to `_items.Values` would often look right in a small trial without being guaranteed. I therefore keep a second collection, a `List<TextPair>` named `_order`, and enumerate that. The dictionary stays in charge of keys and the lookup in `Contains`, and the list only records sequence. The cost is one extra list slot per pair, which seems acceptable for a registry of text pairs. Replacing the dictionary with the list alone would make every keyed lookup a linear scan, so I keep both.

With two collections, `Register` has to keep them in step. `_items.Add` throws an `ArgumentException` for a duplicate first value and an `ArgumentNullException` for a null one, so it must run before `_order.Add`. If the dictionary rejects the pair, the list is never touched and the caller sees the same exception as today. The reverse sequence would leave a rejected pair in the enumeration although the count did not grow. `XmlNodeBuilder` calls `Register` as a plain statement, and since the signature and the void return type stay the same, that call still compiles.

As an example, take three pairs whose first values are "id", "class" and "href", registered in that order. Today `foreach (TextPair pair in registry)` does not compile, because the type has no `GetEnumerator`. Afterwards the loop yields the "id" pair, then "class", then "href". If a second pair with the first value "id" is then registered, `_items.Add` throws `ArgumentException` both today and afterwards, `GetCount()` still returns 3, and a new loop still yields exactly the three original pairs.

Two edge cases follow from enumerating a list. An empty registry yields nothing, and its enumerator is never null. Calling `Register` in the middle of a loop makes the next step of that loop throw `InvalidOperationException`, which is the usual behaviour of the framework's collections. I accept that and state it in the class remarks, because copying the list for every loop would only hide a likely mistake. `GetEnumerator` hands out an enumerator and not the list, so a caller cannot alter `_order` through it.

Tests should pin down the registration order with keys that are not in alphabetical order, so that an accidental sort would fail. They should also check the empty registry, and check that a rejected duplicate leaves both the count and the enumerated sequence unchanged. One more case should register a pair during a loop and expect `InvalidOperationException`. The non-generic `IEnumerable.GetEnumerator` only forwards to the generic one, so a single loop through an `IEnumerable` reference is enough to cover it.

@@ -1,15 +1,25 @@
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Stores text pairs keyed by their first value.
+/// Stores text pairs keyed by their first value and enumerates them in registration order.
 /// </summary>
-internal sealed class ItemRegistry2
+/// <remarks>
+/// Registering a pair while an enumeration is running invalidates that enumeration.
+/// </remarks>
+internal sealed class ItemRegistry2 : IEnumerable<TextPair>
 {
     /// <summary>
     /// Dictionary.Add in Register throws on a duplicate first value, and lookups throw on a null
     /// key.
     /// </summary>
     private Dictionary<string, TextPair> _items = new Dictionary<string, TextPair>();
+
+    /// <summary>
+    /// The same pairs as in _items, in the order they were registered. Dictionary does not
+    /// guarantee an enumeration order, so the sequence is kept separately.
+    /// </summary>
+    private List<TextPair> _order = new List<TextPair>();
 
     /// <summary>
     /// Gets the number of pairs contained in the <see cref="ItemRegistry2"/>.
@@ -37,7 +47,16 @@
     /// Adds a pair to the <see cref="ItemRegistry2"/>, keyed by its first value.
     /// </summary>
     /// <param name="fragment">The <see cref="TextPair"/> to add.</param>
-    public void Register(TextPair fragment) => _items.Add(fragment.GetFirst(), fragment);
+    /// <exception cref="System.ArgumentException">
+    /// A pair with the same first value is already registered.
+    /// </exception>
+    public void Register(TextPair fragment)
+    {
+        // The dictionary goes first: if it rejects the key, the pair must not show up in the
+        // enumeration either.
+        _items.Add(fragment.GetFirst(), fragment);
+        _order.Add(fragment);
+    }
 
     /// <summary>
     /// Gets the second value of the pair registered under the specified key, or <see langword="null"/> if the key is not present.
@@ -61,4 +80,18 @@
     /// <param name="key">The key to locate.</param>
     /// <returns><see langword="true"/> if a pair with the key exists; otherwise, <see langword="false"/>.</returns>
     public bool Contains(string key) => _items.ContainsKey(key);
+
+    /// <summary>
+    /// Returns an enumerator that goes through the registered pairs in registration order.
+    /// </summary>
+    /// <returns>
+    /// An enumerator over the pairs in the <see cref="ItemRegistry2"/>.
+    /// </returns>
+    public IEnumerator<TextPair> GetEnumerator() => _order.GetEnumerator();
+
+    /// <summary>
+    /// Returns a non-generic enumerator over the same pairs in the same order.
+    /// </summary>
+    /// <returns>An enumerator over the pairs in the <see cref="ItemRegistry2"/>.</returns>
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
